Where Gdi32 is missing, the rounded window shape only comes out right if the rectangle is larger than the corner ellipse. A narrow or low rectangle gets a crossed outline that leaves its own bounds, and a corner size of zero or a rectangle given back to front is not catered for. The shape should stay inside the rectangle, with square corners at zero size and the sign of the corner size ignored. Temporary drawing objects should also be released promptly. Ordinary windows must look unchanged.

When the native call throws DllNotFoundException, CreateRoundRectRgn draws the outline itself with four arcs, one per corner, and turns it into a System.Drawing region. Each arc takes nWidthEllipse and nHeightEllipse exactly as passed, and the right and bottom arcs are placed by subtracting those sizes from nRightRect and nBottomRect. Nothing compares the ellipse with the rectangle, so the arithmetic only holds while the rectangle is at least as wide and as high as the ellipse.

Take a rectangle from 0, 0 to 10, 100 with a 25 by 25 ellipse. The top left arc runs from (0, 12.5) to (12.5, 0), already past the right edge at 10. The top right arc gets x = 10 - 25 = -15, so it starts at (-2.5, 0), left of the rectangle, and the outline doubles back over itself. If the ellipse width is limited to the rectangle's width, it becomes 10 while the height stays 25. The two top arcs then meet at (5, 0) and nothing leaves the bounds.

Zero is the other gap. An ellipse of 0 by 0 plainly means square corners, yet today it goes straight to AddArc with an empty box, which the drawing library probably rejects with an ArgumentException. I use AddRectangle when either limited ellipse size is zero. A rectangle with no width or height takes the same branch, because the limit brings the ellipse down to zero as well; I expect an empty region from that, which still has to be checked on Mono. Limiting against a negative width would make no sense, so I first order the edges with Math.Min and take absolute values for the extents and the ellipse. Gdi32 probably treats swapped edges in much the same way.

I considered refusing such sizes with an exception, but the callers hand the result directly to Region.FromHrgn while shaping a form, and a cosmetic detail should not stop a form from opening. Limiting the sizes before the native call as well would be possible, but Gdi32 has its own rules for them and that branch works, so I leave its arguments alone. The adjustment belongs only in the fallback.

The same block also leaves its GraphicsPath and the one-pixel Bitmap behind Graphics.FromImage to the finalizer. Both are needed only briefly: the path until the Region is built from it, the bitmap until GetHrgn returns. I put each in a using statement. The Region itself must not be disposed there, because the returned handle depends on it, so it still goes into monoRegions as before.

The forms pass 0, 0, their width and height, and 25 by 25. For a 300 by 200 window the arcs sit at x 0 and 275 and y 0 and 175 both before and after, so their shape is identical. A test on a machine without Gdi32 should pin that case, the 10 by 100 case staying within its bounds, a zero ellipse giving a full rectangle, and swapped edges matching ordered ones.

@@ -27,6 +27,11 @@
         /// </summary>
         private static readonly System.Collections.Generic.List<System.Drawing.Region> monoRegions = new System.Collections.Generic.List<System.Drawing.Region>();
 
+        /// <summary>
+        /// Returns the handle of a rounded rectangle, made by Gdi32 or, where that is missing, by System.Drawing.
+        /// The System.Drawing shape never leaves the rectangle: the corner ellipse is limited to its size,
+        /// and an ellipse without width or height gives square corners.
+        /// </summary>
         public static IntPtr CreateRoundRectRgn(int nLeftRect, int nTopRect, int nRightRect, int nBottomRect, int nWidthEllipse, int nHeightEllipse)
         {
             try
@@ -35,15 +40,32 @@
             }
             catch (DllNotFoundException)
             {
-                System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-                path.AddArc(nLeftRect, nTopRect, nWidthEllipse, nHeightEllipse, 180, 90);
-                path.AddArc(nRightRect - nWidthEllipse, nTopRect, nWidthEllipse, nHeightEllipse, 270, 90);
-                path.AddArc(nRightRect - nWidthEllipse, nBottomRect - nHeightEllipse, nWidthEllipse, nHeightEllipse, 0, 90);
-                path.AddArc(nLeftRect, nBottomRect - nHeightEllipse, nWidthEllipse, nHeightEllipse, 90, 90);
-                path.CloseFigure();
-                System.Drawing.Region region = new System.Drawing.Region(path);
+                int left = Math.Min(nLeftRect, nRightRect);
+                int top = Math.Min(nTopRect, nBottomRect);
+                int width = Math.Abs(nRightRect - nLeftRect);
+                int height = Math.Abs(nBottomRect - nTopRect);
+                int ellipseWidth = Math.Min(Math.Abs(nWidthEllipse), width);
+                int ellipseHeight = Math.Min(Math.Abs(nHeightEllipse), height);
+                System.Drawing.Region region;
+                using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
+                {
+                    if (ellipseWidth == 0 || ellipseHeight == 0)
+                    {
+                        path.AddRectangle(new System.Drawing.Rectangle(left, top, width, height));
+                    }
+                    else
+                    {
+                        path.AddArc(left, top, ellipseWidth, ellipseHeight, 180, 90);
+                        path.AddArc(left + width - ellipseWidth, top, ellipseWidth, ellipseHeight, 270, 90);
+                        path.AddArc(left + width - ellipseWidth, top + height - ellipseHeight, ellipseWidth, ellipseHeight, 0, 90);
+                        path.AddArc(left, top + height - ellipseHeight, ellipseWidth, ellipseHeight, 90, 90);
+                        path.CloseFigure();
+                    }
+                    region = new System.Drawing.Region(path);
+                }
                 monoRegions.Add(region);
-                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(new System.Drawing.Bitmap(1, 1)))
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bitmap))
                 {
                     return region.GetHrgn(g);
                 }
